When ParseFile or PlotDisplayVariable fails, it can leave side effects behind. The native copies of the file names are freed only if nothing throws after they are converted, so an exception from the handle lookup or from the native call itself leaks them. A failed ParseFile can also overwrite the caller's hasTimeReport and hasAdvanceDebug variables before NXException reaches the caller. The converted names should be released however the call ends, and a ParseFile that throws should leave both variables as they were. Successful calls and the exceptions thrown today should stay the same.

ParseFile converts the file name with JAM.ToLocaleString, makes the native call, and then frees the result with JAM.FreeLocaleString. The existing comment says that the string is released on failure too, because the release comes before the status check. That is true for one kind of failure only, namely a native call that returns a nonzero status. If an exception leaves the method between the conversion and the release, the release never runs and the native string is lost.

In ParseFile there are two places where that can happen. JAM.Lookup(Tag) is evaluated as an argument of the native call, so it runs after file_ has been allocated. It probably throws when the tag no longer resolves to a live object, which is an ordinary mistake in a long session. The platform invoke itself can also throw, for example with DllNotFoundException, EntryPointNotFoundException or SEHException. None of these reaches the `error != 0` branch, because no status is ever returned.

PlotDisplayVariable has a smaller version of the same gap. Its call receives self as an already resolved handle, so the lookup is not at risk there, but an exception from the call itself skips JAM.FreeTextArray(files_). The loss grows with the input, since every entry of the array has its own converted text.

The second problem concerns the two flags. ParseFile passes its own out parameters straight to the extern method, and in C# an out parameter is a reference to the caller's variable. The extern declaration marshals both flags as UnmanagedType.U1, so the marshaler converts each byte and copies it back once the native function returns, whatever status it returns. The status is examined only after that, so the caller's variables have already changed when NXException is thrown.

This matters to a caller that keeps the flags in fields or reuses local variables across several files. Suppose the first file parses and leaves both flags true, and the second file returns a nonzero status while the native side reports false for both. Today the caller catches NXException and finds false and false, although no successful parse produced those values. With the new code both variables remain true and true, because they are assigned only after the status has been checked.

For the strings, try/finally is the right tool. Resolving the handle before the conversion would close the lookup gap in ParseFile, but it would not help when the native call throws. It would also change which exception appears first if both the conversion and the lookup fail. I therefore keep the conversion first and put the lookup inside the try block, so the order of operations stays the same and both sources of exceptions are covered. A catch block that frees and rethrows would need a second release for the normal path, so finally is simpler.

For the flags, I let the native call fill two locals, timeReport and advanceDebug, and copy them to the out parameters after the status check. Resetting the parameters to false on failure would be the other option, but it would still destroy what the caller held. The compiler accepts the late assignment because every normal return passes through it, and a path that throws does not need to assign out parameters. The locals are also definitely assigned at that point, since the try block can only complete normally after the call has set them.

The count in PlotDisplayVariable needs some care. Reading files.Length can throw only when files is null, and in that case there is no text to free. If I moved that line into the try block, the finally block would call JAM.FreeTextArray with whatever the conversion of a null array gives, and that could replace the exception the caller sees today. I leave the count outside the try block and say why in a comment. A null array that gets past the conversion therefore still fails with NullReferenceException on the same expression.

Take a plot of two files as an example. files_ holds two entries and numFiles_ is 2. If the native entry point cannot be found, the present code lets EntryPointNotFoundException escape and both native strings stay allocated. The new code raises the same exception, but the finally block releases the array first. If the call returns a nonzero status instead, the array is freed once, as it is now, and NXException.Create(error) supplies the exception as before.

On success the caller sees no difference. The native functions receive the same arguments in the same order, each converted value is freed exactly once, and ParseFile delivers the flags that the native call produced. Reports come from PostProcess.GetSolverPerformanceReport, which returns the object without touching either method, so that code is unaffected. The signatures do not change, so existing calls still compile. One limit remains: if JAM.ToTextArray throws partway through a conversion, files_ is never assigned, and whether the earlier entries are freed depends on that helper and still has to be checked there.

Several comments have to follow the behaviour. The file header says that converted strings are freed right after the call, which no longer describes the guarantee precisely, so it should mention the finally block. The note on the extern flags should explain why ParseFile goes through locals, because otherwise someone may simplify that away. ParseFile also needs a remark for its callers, since the state of the flags after an exception is now something they can rely on.

Tests should pin down the failure paths. One should set both flags to true, call ParseFile with a file that the native side rejects, and check that NXException is thrown and both variables are still true. Another should make the lookup fail and check that the converted name is released exactly once, which probably needs a way to count allocations around JAM. A similar check should cover PlotDisplayVariable when the native call throws. Finally, a successful parse should still deliver the reported flags, including a case where the two differ, so that a swapped assignment would be noticed.

@@ -2,8 +2,9 @@
  * Works with solver performance reports. ParseFile loads one report file and reports which kinds
  * of data it holds. PlotDisplayVariable draws a chosen variable from one or more files into a
  * given window device and view. Finish makes the closing native call on the object. All three
- * resolve the same Tag to a native handle, free any converted strings right after the call, and
- * throw NXException on a nonzero status.
+ * resolve the same Tag to a native handle and throw NXException on a nonzero status. Strings
+ * converted for a native call are freed in a finally block, so they are released even when the
+ * handle lookup or the call itself throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The two out flags are marshaled as UnmanagedType.U1, which makes them one-byte bools
-        /// rather than the default four-byte Win32 BOOL.
+        /// rather than the default four-byte Win32 BOOL. The marshaler copies them back whatever
+        /// status the call returns, so ParseFile receives them in locals and hands them on only
+        /// after the status check.
         /// </summary>
         [DllImport ("libumdmja", EntryPoint = "XJA_MOTION_SOLVER_PERFORMANCE_REPORT_parse_file", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -40,21 +43,42 @@
         /// <summary>
         ///  <para> Upload report files with results for plotting</para> 
         /// </summary>
+        /// <remarks>
+        /// hasTimeReport and hasAdvanceDebug are assigned only when the parse succeeds. If this
+        /// method throws, the variables passed in keep the values they had before the call.
+        /// </remarks>
         public void ParseFile(string file, out bool hasTimeReport, out bool hasAdvanceDebug)
         {
             JAM.StartCall("mechanisms");
             JAM.SetLicenseContext();
     
             IntPtr file_ = JAM.ToLocaleString(file);
-            // hasTimeReport and hasAdvanceDebug are filled in by the native call. The file string
-            // is freed before the status check, so it is released on failure too.
-            int error = JA_MOTION_SOLVER_PERFORMANCE_REPORT_parse_file(JAM.Lookup(Tag), file_, out hasTimeReport, out hasAdvanceDebug);
-            JAM.FreeLocaleString(file_);
+            // The native call fills these locals rather than the caller's variables, so a failed
+            // parse cannot overwrite what the caller already holds.
+            bool timeReport;
+            bool advanceDebug;
+            int error;
+            try
+            {
+                // The lookup belongs inside the try block, because it runs after the file string
+                // has been converted and may throw on its own.
+                IntPtr self = JAM.Lookup(Tag);
+                error = JA_MOTION_SOLVER_PERFORMANCE_REPORT_parse_file(self, file_, out timeReport, out advanceDebug);
+            }
+            finally
+            {
+                // The file string is released on success, on a nonzero status and on an
+                // exception alike.
+                JAM.FreeLocaleString(file_);
+            }
     
             if (error != 0)
             {
                 throw NXException.Create(error);
             }
+    
+            hasTimeReport = timeReport;
+            hasAdvanceDebug = advanceDebug;
         }
     
         /// <summary>
@@ -69,13 +93,22 @@
             // files must not be null, since files.Length supplies the count. Two files send a
             // count of 2 and a two-element native text array.
             IntPtr[] files_ = JAM.ToTextArray(files);
+            // Only a null array can throw on the next line, and then there is no converted text
+            // to free, so the count is read before the try block.
             int numFiles_ = files.Length;
-            // winDevice and viewIndex pass through unchanged, and both enums are marshaled as
-            // their underlying int values.
-            int error = JA_MOTION_SOLVER_PERFORMANCE_REPORT_plot_display_variable(self, numFiles_, files_, winDevice, viewIndex, varType, reportType);
-            // The text array is released before the status check, so a failed plot does not keep
-            // it.
-            JAM.FreeTextArray(files_);
+            int error;
+            try
+            {
+                // winDevice and viewIndex pass through unchanged, and both enums are marshaled as
+                // their underlying int values.
+                error = JA_MOTION_SOLVER_PERFORMANCE_REPORT_plot_display_variable(self, numFiles_, files_, winDevice, viewIndex, varType, reportType);
+            }
+            finally
+            {
+                // The text array is released before the status check and also when the call
+                // throws, so a failed plot never keeps it.
+                JAM.FreeTextArray(files_);
+            }
     
             if (error != 0)
             {
